When the length prefix at the front of the buffer is 0 or 1, the splitter does not treat it as an error. A length of 0 looks the same as an incomplete message, so reading stalls for good, and a length of 1 cuts a bogus one-byte message and misaligns everything after it. Such a prefix should make nextMsgLen, nextBaseMsg and nextMsg fail with an IOException. Incomplete messages must still give 0 or null.

nextMsgLen returns 0 when isNextMsg() is false, and again when the length from getMsgLen() is larger than numBytes(). In both cases 0 means that more bytes are needed. However, a length of 0 read from the prefix satisfies len <= numBytes() and is returned as it is, so it carries the same meaning. nextBaseMsg only enters its block when nextLen > 0, so it returns null without moving start. The next call reads the same prefix and gets the same answer, however many bytes arrive in between.

nextBaseMsg copies nextLen bytes beginning at start, and then advances start by nextLen. The copy therefore includes the prefix, which means the length counts its own two bytes. Any value below BytePacker.TWO_BYTE_LEN cannot describe a message. I put the check in nextMsgLen, just before the comparison with numBytes(), because that is where a bad length gets mixed up with an incomplete message. nextBaseMsg calls nextMsgLen and nextMsg probably goes through nextBaseMsg, so one check covers all three.

Take a buffer whose unread bytes are 00 00 followed by a valid message. Today len is 0, nextMsgLen returns 0, nextBaseMsg returns null, and the valid message is never reached. With the check, nextMsgLen throws an IOException that states the length 0. For a prefix of 1, the present code allocates a one-byte array, moves start by 1 and hands that byte on to be built into a message, so the following read takes its length from the wrong position. With the check, that prefix throws before anything is copied. A length of 4 with only three bytes buffered still returns 0, and returns 4 once the fourth byte is there.

I considered skipping the two bad bytes and carrying on, but nothing in the data says where the next message begins, so that would be a guess. Calling reset() inside the check would discard data without the caller having decided to. I leave start where it is, so a repeated call fails in the same way until the caller resets or drops the splitter. IOException fits because the fault lies in the incoming stream, and code that reads from a connection probably handles that type already. That still has to be checked in the callers: ExtConGateway fills a new splitter and returns nextMsg() directly, so for a zero length it now gets an exception where it got null.

Tests should pin down that prefixes of 0 and 1 throw from nextMsgLen, nextBaseMsg and nextMsg, and that a second call throws again. They should also cover a valid message followed by a zero prefix: the first read still delivers the message, and only the next one throws. Finally, an empty buffer, a single byte and a partly received message must keep giving 0 from nextMsgLen, because those are the normal states between socket reads.

@@ -118,14 +118,17 @@
         }
 
         /// <summary>
-        /// Get the next base aspen msg.
+        /// Get the next base aspen msg, its len prefix included.
+        /// Return null if i dont have a whole msg yet.
         /// </summary>
+        /// <exception cref="System.IO.IOException">The len prefix is invalid, see nextMsgLen.</exception>
         internal BaseMelneRag nextBaseMsg() {
             int nextLen = nextMsgLen();
             if(nextLen > 0) {
                 if(log.IsDebugEnabled) {
                     log.Debug("nextMsg len " + nextLen);
                 }
+                // nextLen covers at least the prefix, so start never stops inside of one
                 byte[] msg = new byte[nextLen];
                 System.Buffer.BlockCopy(buffer, start, msg, 0, nextLen);
                 start += nextLen;
@@ -140,14 +143,19 @@
         /// <summary>
         /// Get the next aspen msg.
         /// </summary>
+        /// <exception cref="System.IO.IOException">The len prefix is invalid, see nextMsgLen.</exception>
         internal MelneRag nextMsg() {
             return nextBaseMsg() as MelneRag;
         }
         
         /// <summary>
-        /// Find out the next msg len.
-        /// Return 0 if i dont have a msg.
+        /// Find out the next msg len, which counts the len prefix itself.
+        /// Return 0 if i dont have a whole msg yet, so more bytes are needed.
         /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// The prefix holds a len too small to cover the prefix. The bytes stay in place, since
+        /// nothing tells where the next msg starts; reset() drops them.
+        /// </exception>
         internal int nextMsgLen() {
             if(!isNextMsg()) {
                 return 0;
@@ -155,6 +163,12 @@
             int len = getMsgLen();
             if(log.IsDebugEnabled) {
                 log.Debug("NextMsgLen len " + len + " vs numbytes " + numBytes());
+            }
+            // a len that does not even cover its own prefix will not get better with more
+            // bytes, so dont report it as a msg that is still incomplete
+            if(len < BytePacker.TWO_BYTE_LEN) {
+                throw new System.IO.IOException("Invalid msg len " + len + ", the len prefix alone takes "
+                    + BytePacker.TWO_BYTE_LEN + " bytes");
             }
             if(len <= numBytes()) {
                 return len;
